In the list form Table_UYUUKA, pressing Down in UYUUKA_D_1_C9, C14 or C17 carries the cursor to the first column of the same block on the next row, but nothing takes it back. Up in C6, C11 or C15 should return to the last column of that block on the previous row. Ctrl+Down and Ctrl+Up, in any column of the three blocks, should go to the same column on the last or first row. That replaces the one-row wrap Ctrl+Down makes today in the end columns. Plain Down and the other columns must behave as they do now.

FormMDIBase_MovingCell handles exactly one key. The condition asks for Keys.Down and for an active row index below rowList1.meisai.DataRows.Length - 1, and then a switch on e_.FNo names three columns. C9 goes to C6, C14 goes to C11 and C17 goes to C15, each on the row after the active one. Every other key and every other column leaves Handled alone and falls to the base method.

So the wrap is a one-way street. Someone filling in C11 to C14 row by row goes forward with Down, and on noticing a mistake in the row just left, presses Up. The form has no opinion on that key, so the base handling decides, and it probably knows nothing of these blocks. The natural expectation is that Up undoes what Down did, which means the last column of the same block one row higher.

The longer moves are the second gap. With 20 rows, reaching the bottom of the list from the top by wrapping takes 19 wraps, plus the steps inside each block. Ctrl with an arrow is a familiar way to ask for the far end, and this form is the right place for it, because it already owns vertical movement in these columns.

The cause of the awkwardness is how the knowledge is written down. The pairs C9 to C6, C14 to C11 and C17 to C15 exist only as case labels and call arguments, for one direction. The cheapest way to add Up is three more cases with the pairs swapped, and then more for Ctrl. I don't like that: the same block would be spelled out in several places, and a changed column would have to be found in each of them.

I prefer to state the blocks once, as arrays of field names in order: C6 to C9, C11 to C14, C15 to C17. The first entry is the column Down lands in, the last entry is the column it wraps from, and Up reads the same array from the other side. The middle names, such as C7 or C12, are inferred from the numbering. They are only compared with the current field name, so a name with no cell behind it would simply never match.

A small lookup then finds the block for a field, and two methods make the moves, one per direction. I keep the directions separate rather than folding them into one method with a sign. The bounds differ, the end of the array differs, and the Ctrl target differs, so a shared version would consist mostly of conditionals. As two methods, each reads as a short list of reasons not to move, followed by the move.

Take Down in C14 on row index 3 with 20 rows. The present condition holds because 3 is below 19, and the cursor goes to C11 on index 4. Under the new lines the lookup returns the C11 to C14 block, the row is below the last index, Ctrl is not held, the field equals the last entry, and MoveFieldNo gets C11 and 4 again. On index 19 both versions decline and the base method runs.

Now take Up in C11 on row index 4. Today the key is not Keys.Down, so nothing happens here and the event goes to the base. Under the new lines the same block is found, the row is above zero, the field equals the first entry, and the cursor goes to C14 on index 3, exactly where the earlier Down started. On row index 0 there is no previous row, so the method returns false and the base handles the key as it does now.

Ctrl+Down deserves care because it is not a free key combination today. The present condition looks only at KeyCode, so Ctrl+Down in C9 on index 3 wraps to C6 on index 4. With the new lines it goes to C9 on index 19. That is a deliberate difference and the task says so. Shift and Alt stay ignored, so Shift+Down in C9 still wraps, and Up follows the same rule for symmetry.

For the jump I keep the column rather than going to the start of the block. A jump is a change of row and nothing else, so Ctrl+Down followed by Ctrl+Up ends in the column it began in. It also works from the middle of a block: Ctrl+Down in C7 on index 3 lands in C7 on index 19. When the cursor is already on the row asked for, the event goes to the base.

The jump stops at the three blocks on purpose. Other field names may reach this handler from parts of the form where a row index means something else, and I can't assume that MoveFieldNo would accept them. Limiting it to known block columns keeps every other field on the path it takes today, whatever key is pressed.

The error handling keeps its shape. The comment above the try says that Handled is set only after MoveFieldNo returns, so that a failed move still reaches the base. The move methods return true only after MoveFieldNo has come back, and the caller sets Handled only on true. An exception in the lookup, the row count or the move lands in the same catch. I also avoid assigning the result directly to Handled, because a false would then overwrite a value that was already set.

Rows are counted by position in DataRows, as the present bound does. The DBReDraw comment says the order is VIEWIDX ascending, so the last row is the one with the highest VIEWIDX, not the one inserted last. That matters more once a key leads straight there, so I note it beside DBReDraw. The file comment also speaks only of Down and has to change. Elsewhere the form is created with new Table_UYUUKA(), and that keeps working, since neither constructor is involved.

A test should pin each wrap in both directions, and that Down followed by Up returns to the starting cell for all three blocks. It should cover index 18 and 19 for Down, and 1 and 0 for Up, checking that the refused cases leave Handled false. For Ctrl it needs an end column, a middle column and a column outside the blocks such as C4, where nothing may change. It still has to be checked by hand that the cells pass Up and the Ctrl combinations to this handler as they do Down; they probably do, given that Down arrives with its KeyEventArgs.

@@ -1,8 +1,10 @@
 /*
  * Displays the UYUUKA1 table in a 20-row list on a FormMDIBase form. The DataManager constructor
- * keeps the manager in D, and DBReDraw fills the list from it ordered by VIEWIDX. Pressing Down in
- * three end columns wraps to a start column of the next row, and each edited cell replaces D with
- * an adjusted manager.
+ * keeps the manager in D, and DBReDraw fills the list from it ordered by VIEWIDX. Three blocks of
+ * columns have their own vertical movement: Down in the last column of a block wraps to its first
+ * column on the next row, Up in the first column wraps back to its last column on the previous row,
+ * and Ctrl+Down or Ctrl+Up goes to the last or first row in the same column. Each edited cell
+ * replaces D with an adjusted manager.
  */
 namespace Hand.Fendevio.Uchi31
 {
@@ -16,6 +18,8 @@
 
 	/// <summary>
 	/// 【テーブルフォーム】
+	/// The columns C6 to C9, C11 to C14 and C15 to C17 form blocks that are walked with Up and Down;
+	/// see ColumnBlocks.
 	/// </summary>
 	public class Table_UYUUKA : FormMDIBase
 	{
@@ -35,7 +39,8 @@
         }
     	/// <summary>
     	/// An empty filter in Select returns every row of UYUUKA1, ordered by VIEWIDX ascending
-    	/// rather than by insertion order.
+    	/// rather than by insertion order. The block moves count rows in this order, so the last row
+    	/// is the one with the highest VIEWIDX.
     	/// </summary>
     	public override void DBReDraw() 
         {
@@ -46,30 +51,36 @@
 			rowList1.meisai.DataRows = D.T.Tables["UYUUKA1"].Select("", "VIEWIDX");
 		}
 
+		/// <summary>
+		/// Handles Up and Down inside the column blocks. Without Ctrl only the two ends of a block
+		/// react, and they lead to the neighbouring row; with Ctrl every column of a block reacts,
+		/// and the cursor goes to the first or last row. Everything else goes to base handling.
+		/// </summary>
 		public override void FormMDIBase_MovingCell(MoveEventArgs e_) 
 		{
             // Exceptions are swallowed here. Handled is set only after MoveFieldNo returns, so a
             // failed move still falls through to base handling.
             try {
-                // With 20 rows the active index must be at most 18, so Down on the last row goes
-                // to base handling.
-                if (e_.KeyEventArgs.KeyCode == Keys.Down && GetActiveRowIndex() < rowList1.meisai.DataRows.Length - 1)
+                // A column outside the blocks stays unhandled, whatever the key.
+                string[] block = FindColumnBlock(e_.FNo);
+                if (block != null)
                 {
-                    // For example, Down in C14 on row 3 moves to C11 on row 4; any other column
-                    // stays unhandled.
-                    switch (e_.FNo)
+                    // Shift and Alt are ignored; only Ctrl changes the target.
+                    bool jump = e_.KeyEventArgs.Control;
+
+                    switch (e_.KeyEventArgs.KeyCode)
                     {
-                        case "UYUUKA_D_1_C9":
-                            MoveFieldNo("UYUUKA_D_1_C6", GetActiveRowIndex() + 1);
-                            e_.Handled = true;
+                        case Keys.Down:
+                            if (MoveDownInBlock(block, e_.FNo, jump))
+                            {
+                                e_.Handled = true;
+                            }
                             break;
-                        case "UYUUKA_D_1_C14":
-                            MoveFieldNo("UYUUKA_D_1_C11", GetActiveRowIndex() + 1);
-                            e_.Handled = true;
-                            break;
-                        case "UYUUKA_D_1_C17":
-                            MoveFieldNo("UYUUKA_D_1_C15", GetActiveRowIndex() + 1);
-                            e_.Handled = true;
+                        case Keys.Up:
+                            if (MoveUpInBlock(block, e_.FNo, jump))
+                            {
+                                e_.Handled = true;
+                            }
                             break;
                     }
                 }
@@ -81,6 +92,69 @@
             }
 		}
 
+		/// <summary>
+		/// Moves down from a block column. For example, C14 on row 3 leads to C11 on row 4, or with
+		/// jump_ to C14 on the last row.
+		/// </summary>
+		/// <returns>false if no move was made and the key is left to base handling</returns>
+		private bool MoveDownInBlock(string[] block_, string fno_, bool jump_)
+		{
+			int row = GetActiveRowIndex();
+			int lastRow = rowList1.meisai.DataRows.Length - 1;
+
+			// With 20 rows the active index must be at most 18.
+			if (row >= lastRow)
+			{
+				return false;
+			}
+
+			if (jump_)
+			{
+				MoveFieldNo(fno_, lastRow);
+				return true;
+			}
+
+			// Only the last column of the block wraps.
+			if (fno_ != block_[block_.Length - 1])
+			{
+				return false;
+			}
+
+			MoveFieldNo(block_[0], row + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves up from a block column, the reverse of MoveDownInBlock. For example, C11 on row 4
+		/// leads to C14 on row 3, or with jump_ to C11 on the first row.
+		/// </summary>
+		/// <returns>false if no move was made and the key is left to base handling</returns>
+		private bool MoveUpInBlock(string[] block_, string fno_, bool jump_)
+		{
+			int row = GetActiveRowIndex();
+
+			// There is no row above the first one.
+			if (row <= 0)
+			{
+				return false;
+			}
+
+			if (jump_)
+			{
+				MoveFieldNo(fno_, 0);
+				return true;
+			}
+
+			// Only the first column of the block wraps.
+			if (fno_ != block_[0])
+			{
+				return false;
+			}
+
+			MoveFieldNo(block_[block_.Length - 1], row - 1);
+			return true;
+		}
+
 		//■セル編集後の処理
 		public override void FormMDIBase_CalculatedCell(string fno_) 
 		{
@@ -89,6 +163,24 @@
 
 			//入力と計算の結果、行が増減する場合があるので、削除と復活も同時に行う
 			D = SortUtility.AddListAdjustment(D, fno_);
+		}
+
+		/// <summary>
+		/// Returns the block that contains the column, or null for a column outside all blocks.
+		/// </summary>
+		private static string[] FindColumnBlock(string fno_)
+		{
+			foreach (string[] block in ColumnBlocks)
+			{
+				foreach (string column in block)
+				{
+					if (column == fno_)
+					{
+						return block;
+					}
+				}
+			}
+			return null;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -244,6 +336,17 @@
         }
 		#endregion
 
+		/// <summary>
+		/// The column blocks, each in input order. Down wraps from the last entry to the first, and
+		/// Up from the first entry to the last.
+		/// </summary>
+		private static readonly string[][] ColumnBlocks = new string[][]
+		{
+			new string[] { "UYUUKA_D_1_C6", "UYUUKA_D_1_C7", "UYUUKA_D_1_C8", "UYUUKA_D_1_C9" },
+			new string[] { "UYUUKA_D_1_C11", "UYUUKA_D_1_C12", "UYUUKA_D_1_C13", "UYUUKA_D_1_C14" },
+			new string[] { "UYUUKA_D_1_C15", "UYUUKA_D_1_C16", "UYUUKA_D_1_C17" }
+		};
+
 		private System.ComponentModel.IContainer components;
 		private Hand.Fendevio.Lambda.Controls.RowList rowList1;
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
